Every animation on the shadow boss starts wherever a shared, never-reset timer happens to be. After it has stood idle for a while and starts walking, the walk cycle begins in the middle. Switching to Swim, Jump or Fall does the same. Each view should start on its first frame when the view changes. A switch should keep the old free-running behaviour available for anyone who prefers it.

Today `Update` picks a column from `timer` for every looping view: idle uses `(int)(timer / 0.2f) % 4`, Walk uses `(int)(timer / 0.15f) % 8`, and Swim, Jump and Fall add an offset to a shorter cycle. `timer` only ever grows by `Time.deltaTime`, and the closing comment already admits that a new view therefore starts mid-cycle. The phase of a freshly entered animation depends on how long the object has existed. It has nothing to do with when the view began, so transitions look random.

The fix is to remember the view from the previous frame and zero `timer` when it differs. The check has to run before the switch. If it ran after, next to the increment, the first frame of a new view would still be drawn with the old timer and only the second frame would be correct. I read `viewParameter.view` once into a local, compare it with a stored `lastView`, and switch on that same local so the comparison and the switch cannot disagree. I expose a public `restartOnViewChange`, defaulting to true, so the old free-running phase can be kept from the inspector if a designer relies on it.

A few cases need checking. On the very first frame `lastView` is null. If the view is some non-null string the timer is zeroed, which changes nothing because it starts at zero anyway. A change of material set because life falls to a quarter of `maxLife` does not touch the view string, so the cycle carries on unbroken, which is what I want. A view that stays the same across frames never resets, so Walk keeps looping normally. Jump to Fall is a real view change and restarts Fall at column 4, which suits a distinct phase. The static views (Die, Damage, Menace, Attack) use fixed columns, so the reset has no visible effect on them. The material choice does not read `timer`, so the existing expectation that a low-life boss shows `IoShadowActionMaterial2` is unaffected.

Here are two examples. Say the boss idles for 0.5 s and then starts walking. Today the first Walk column is `(int)(0.5 / 0.15) % 8` = 3; with the restart it is 0. Say it has been around for 0.7 s and enters Swim. Today that gives `(int)(3.5) % 4 + 4` = 7; with the restart it gives 4, the first swim column. With `restartOnViewChange` false the results match today's exactly.

A test should set the view to something other than Walk, let time pass, then switch to Walk and assert `horizontalIndex` is 0 on that same frame. It should also check that with the option off the column still follows total elapsed time. The trailing comment above the increment becomes false, so it has to describe the new behaviour.

@@ -13,6 +13,14 @@
 	Material IoWalkMaterial2;
 	Material IoActionMaterial2;
 	float timer;
+	// The view shown on the previous frame, used to notice when the view changes.
+	string lastView;
+
+	/// <summary>
+	/// When true, the frame timer restarts whenever the view changes,
+	/// so every animation begins on its first column.
+	/// </summary>
+	public bool restartOnViewChange = true;
 
 	void Awake()
 	{
@@ -37,11 +45,18 @@
 
 	void Update()
 	{
+		// A new view restarts the cycle before any column is picked, so its first frame shows first.
+		var view = viewParameter.view;
+		if (restartOnViewChange && view != lastView)
+		{
+			this.timer = 0;
+		}
+		lastView = view;
 		// The row follows the facing quarter; the column follows the view.
 		cell.verticalIndex = directionParameter.quarter;
 		// At or below a quarter of maxLife (2 of 8), the "2" material set is used.
 		var lowLife = lifeParameter.life <= lifeParameter.maxLife * 1 / 4;
-		switch (viewParameter.view)
+		switch (view)
 		{
 			case "Die":
 				cell.horizontalIndex = 0;
@@ -83,7 +98,8 @@
 				renderer.sharedMaterial = lowLife ? IoStopMaterial2 : IoStopMaterial;
 				break;
 		}
-		// The timer is never reset, so a new view starts mid-cycle rather than on its first frame.
+		// Unless restartOnViewChange is false, the timer restarts with each new view above,
+		// so a view begins on its first frame rather than mid-cycle.
 		this.timer += Time.deltaTime;
 	}
 }
